The name search only knows one way to match: the typed text has to occur, as one unbroken piece, somewhere in the name. Someone who types two words in a different order from the name, or with a word left out between them, finds nothing. A list that should narrow to names beginning with the typed letters cannot ask for that either. Callers should be able to choose between today's matching, names that begin with the text, and names that contain every typed word in any order. Case stays ignored throughout, and existing calls keep their results.

GetSearchResultByName reads Name from each item dynamically, lowercases it, and keeps the item when the result contains the lowercased search text. That single Contains call is the whole matching rule. The signature takes the items, the text and an optional original source, so a caller has no say in how the text must fit the name. The limitation follows from that: the text is always treated as one literal run of characters, spaces included.

Two inputs show what this costs. With an item named "Project Meeting Notes" and the text "notes meeting", the present line asks whether "project meeting notes" contains "notes meeting", which is false, so the item disappears although both words are in it. With items "Matrix" and "Summary" and the text "ma", both are kept, because "summary" has "ma" in the middle. That is right for a loose search, but not for a list meant to narrow by the first letters.

I want the caller to choose, so the method gets a last parameter of a new enum, NameSearchMode, with Contains, StartsWith and AllWords. A boolean would cover only one of the two needs, and a pair of booleans would allow a combination with no clear meaning. Separate search methods would each have to repeat the handling of blank text, the fallback to the original source and the swallowed exception. Letting callers pass a predicate is more open, but then each of them has to deal with the dynamic Name and the lowercasing again.

The new parameter defaults to Contains and stands last, so calls that pass one, two or three arguments compile as they do now and get the same matching. Contains is also the first enum member, so a default-initialised value means today's behaviour. A value outside the enum falls through to the Contains test as well, which seems kinder than inventing a new exception for a search box.

The matching splits into two private helpers. GetSearchTerms lowercases the text and returns it either whole or, for AllWords, cut at white space with empty pieces dropped. IsNameMatch lowercases the name and requires every term to fit. For Contains there is exactly one term, the whole lowercased text, so the test comes down to the same Contains call as before. Preparing the terms ahead of the Where also means the text is split once per search and not once per item.

Under the new lines, "notes meeting" with AllWords becomes the terms "notes" and "meeting"; "project meeting notes" contains both, so the item is kept. The same text with the default mode still drops it. For "ma" with StartsWith, "matrix" passes and "summary" does not, while the default still returns both. A word counts when it occurs anywhere in the name, so "meet" and "note" also find "Project Meeting Notes", which suits results that narrow while somebody is typing.

StartsWith needs some care. The string overload without a comparison argument uses the current culture, whereas string.Contains is ordinal. Mixing the two could, for certain characters, let a name start with a text that it supposedly does not contain. I pass StringComparison.Ordinal on the lowercased strings, so every StartsWith result is also a Contains result. Lowercasing itself stays on ToLower, as it is now, because changing it could alter what existing searches return.

The error handling has to keep its shape. The comment above the try promises that an item without Name leads to the unfiltered source, and the dynamic read still happens inside the Where, which is materialised by ToList within the try. I build the terms inside the try too: a null text that gets that far throws on ToLower today and is swallowed, and it should go on being swallowed. The explicit cast to string on the result of Name.ToString() makes the call to IsNameMatch an ordinary statically bound one, with only the Name access, its ToString call and the cast left dynamic.

Blank text mostly never reaches the matching, since the check at the top restores the full list unless the items are already that same instance. When they are, a text of only spaces does arrive there. Contains and StartsWith then look for literal spaces, as Contains does today, while AllWords has no terms at all, so every item passes. That is a sensible answer for a search with no words in it, and I leave the other two literal so the default result does not move.

The comment that calls matching a plain substring test becomes incomplete, so it has to speak of the modes, and the opening comment deserves a line on the choice. A test should pin the default against an explicit Contains, the reordered words under both modes, "ma" against "Matrix" and "Summary", repeated spaces between words, mixed case, and an item without Name still giving the unfiltered list in each mode.

@@ -3,6 +3,7 @@
  * string encryption, hashing, mail copying and stream reading. Each method stands alone and keeps
  * no shared state. EncryptString and DecryptString only round-trip if both derive the key the same
  * way and use the same mode and padding.
+ * GetSearchResultByName takes a NameSearchMode that says how the typed text has to fit a name.
  */
 using MimeKit;
 using System;
@@ -13,6 +14,23 @@
 
 namespace Matrix.Shared.Extensions
 {
+    /// <summary>
+    /// How GetSearchResultByName compares the search text with a name. Case is ignored in every
+    /// mode.
+    /// </summary>
+    public enum NameSearchMode
+    {
+        /// <summary>The whole text occurs anywhere in the name.</summary>
+        Contains,
+        /// <summary>The name begins with the whole text.</summary>
+        StartsWith,
+        /// <summary>
+        /// Every word of the text occurs somewhere in the name, in any order. Words are split at
+        /// white space.
+        /// </summary>
+        AllWords
+    }
+
     public static class ExtensionMethods
     {
 
@@ -58,7 +76,12 @@
             return items.ToList()[index];
         }
 
-        public static IEnumerable<T> GetSearchResultByName<T>(this IEnumerable<T> items, string searchText, IEnumerable<T> originalSource = null)
+        /// <summary>
+        /// Filters by the Name member of each item, over originalSource when it is given and over
+        /// items otherwise. The mode decides how searchText has to fit the name; without one, the
+        /// text may occur anywhere in it.
+        /// </summary>
+        public static IEnumerable<T> GetSearchResultByName<T>(this IEnumerable<T> items, string searchText, IEnumerable<T> originalSource = null, NameSearchMode mode = NameSearchMode.Contains)
         {
             // A blank search restores the full original list, but only when the current items are
             // not already that same instance.
@@ -69,8 +92,10 @@
             // one, the exception is swallowed and the unfiltered source is returned.
             try
             {
-                // Matching is a case-insensitive substring test, so "ma" matches "Matrix".
-                searchPlaces = searchPlaces?.Where(i => ((dynamic)i).Name.ToString().ToLower().Contains(searchText.ToLower())).ToList();
+                // Matching is case-insensitive in every mode, so "ma" matches "Matrix". It also
+                // matches "Summary", except with StartsWith.
+                var terms = GetSearchTerms(searchText, mode);
+                searchPlaces = searchPlaces?.Where(i => IsNameMatch((string)((dynamic)i).Name.ToString(), terms, mode)).ToList();
             }
             catch (Exception ex)
             {
@@ -78,6 +103,31 @@
             }
 
             return searchPlaces.ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the search text and cuts it into the parts a name is tested against. Only
+        /// AllWords splits the text; the other modes keep it whole, spaces included.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText, NameSearchMode mode)
+        {
+            var text = searchText.ToLower();
+            // A null separator splits at any white space.
+            if (mode == NameSearchMode.AllWords)
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { text };
+        }
+
+        /// <summary>
+        /// Every term has to fit the name. StartsWith compares ordinally because Contains does so
+        /// too, which makes each StartsWith result a Contains result as well.
+        /// </summary>
+        private static bool IsNameMatch(string name, string[] terms, NameSearchMode mode)
+        {
+            var lowerName = name.ToLower();
+            if (mode == NameSearchMode.StartsWith)
+                return terms.All(t => lowerName.StartsWith(t, StringComparison.Ordinal));
+            return terms.All(t => lowerName.Contains(t));
         }
 
         /// <summary>
